Text read from the fixed-width columns of Pat comes back filled with trailing spaces, so a short name, history or device code never equals the text that was saved unless every reader remembers to trim it. Pat should carry these values without the padding as soon as they are loaded, and a column holding only blanks should read as an empty string. The three-character key and the one-character columns must keep reading exactly as they do today. Column names, types, lengths and the values written must not change, and nulls must stay null.

The mapping declares many text columns with IsFixedLength, HasMaxLength and IsUnicode(false). On SQL Server that gives a char column, and char always fills its declared width with spaces. Nothing in the mapping takes those spaces off again, so the storage detail leaks into every Pat that is loaded. The comment above PatNome already admits this: it says a 10-character name comes back padded to 40 and that code comparing names may need to trim first.

That advice is the real weakness. It makes each reader responsible for a fact that only the mapping knows, and a forgotten trim fails silently: the comparison is simply false. The mapping is where the width is declared, so it is also the right place to undo the effect of that width.

Take PatNome with the saved text "DIPIRONA", which is 8 characters. Under the present mapping the property comes back as those 8 characters followed by 32 spaces, and an ordinary in-memory comparison with "DIPIRONA" is false. Under the new mapping the loaded value is "DIPIRONA" with length 8, and the comparison is true. In the same way an IdxTipo saved as "A" reads as "A" plus two spaces today and reads as "A" afterwards.

EF Core has a tool that fits this exactly: a value converter, which sits between the property and the column. I want one that hands text through untouched on the way to the database and calls TrimEnd on the way back. Because the write side is an identity, the value sent on an insert or update is the same one that is sent today, and the database pads it as before. Saved data needs no migration of its contents.

I could switch these columns to variable length by dropping IsFixedLength, as PatCodMv already does. That would stop new padding, but it changes the column type in a schema that other programs may also use, and rows already stored would probably keep their spaces. Trimming inside the Pat class would be another route, but it would spread knowledge of column widths into the entity. The converter leaves both the schema and the class alone.

Not every fixed-width column should get it. PatCod is the key, and EF Core tracks and links entities by comparing key values in memory. If another entity holds this code in its own char(3) column, it probably still reads "AB " there, and a Pat whose key had become "AB" would no longer line up with it. Trimming keys is only safe when both sides move together, so the key keeps its padding and I want the comment beside it to say why.

The one-character columns are the second exception. A single character fills the whole width, so there is no padding to remove from a real value. The only effect of trimming would be to turn a stored blank into an empty string, and a blank may well be a meaningful state for a flag such as ImdAcaoRisco. Leaving them alone costs nothing and avoids a surprise.

That leaves six columns: IdxTipo, PatClassificacao, PatCodAparelho, PatHistorico, PatNome and PatNomeEstendido. All of them repeat the same chain of length, Unicode and name settings. If I only appended a converter to each, it would be easy for a later column to copy the chain and forget that one call. I prefer one private helper, HasPaddedCharColumn, that takes the column name and the width and applies the whole set, so being fixed-width and being read without padding become a single decision.

The helper has to reproduce today's settings precisely. Each of the six keeps its exact column name, including the mixed casing such as PAT_NOME beside pat_nome_estendido, and its exact width: 3, 3, 20, 255, 40 and 255. Since the converter goes from string to string, the provider still picks a column type from the same facets, so I expect no schema change. It is worth confirming that a newly generated migration contains no operations for PAT.

Trimming only the space character is deliberate. A bare TrimEnd would also remove tabs and line breaks, and PatHistorico is the sort of text that could end in one. The database pads with spaces only, so only spaces should go. Trailing spaces that someone really typed are lost too, but in a char column they cannot be told apart from padding, so no reader can rely on them today either.

Null needs no branch. EF Core does not send null through a converter, so a null column still arrives as a null property and the lambda never dereferences it. A column holding nothing but blanks does change: a PatCodAparelho of 20 spaces becomes an empty string. I think that is the better reading, because string.IsNullOrEmpty then gives the expected answer, but callers can notice it, so the request names it.

Code that already trims after loading keeps working, since trimming a trimmed string does nothing. Code that compares in memory against a deliberately padded literal would stop matching, and a quick search for such comparisons is sensible. Filters that run on the server still work on the stored column, because the converter only touches values that EF Core materialises. The helper's remarks should say so, to keep anyone from assuming that a server-side concatenation is free of padding.

The comments above PatHistorico and PatNome describe values coming back padded, which becomes false, so they have to be rewritten along with the mapping. The summary at the top of the source and the one on Configure should also mention the read behaviour, because someone who reads only those would otherwise expect plain char semantics. The two ConfigurePat overloads need nothing, as both hand off to Configure and so share the result.

A test should build the model and check, for each of the six properties, the column name, the maximum length, the fixed-length flag and that the converter turns "AB  " into "AB" while leaving "AB" untouched when writing. It should also check that a value ending in a line break followed by spaces keeps the line break, and that PatCod and a one-character property such as ImdAcaoRisco have no converter at all. A round trip against a real SQL Server table would complete the picture, because an in-memory provider does not pad and would pass without proving anything.

@@ -3,8 +3,14 @@
  * lengths and defaults. Both ConfigurePat overloads hand off to Configure, which registers the
  * whole mapping in one Entity<Pat> call on the builder passed in. It has to run while the model is
  * being built, usually from a context's OnModelCreating, before any query or save touches Pat.
+ *
+ * The database fills fixed-width columns with trailing spaces. For those wider than one character,
+ * apart from the key, the spaces are taken off again when a row is read, so Pat carries the text
+ * without them. The columns themselves and the values written to them are not affected.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -12,6 +18,17 @@
     public static class PatModelBuilderExtensions
     {
         /// <summary>
+        /// Leaves text as it is on the way to the database and removes trailing spaces on the way
+        /// back. Only spaces are removed, because that is what the database pads with, so a tab or
+        /// line break at the end of a value survives. EF Core does not pass null through a
+        /// converter, so a null column is still read as null.
+        /// </summary>
+        private static readonly ValueConverter<string, string> PaddingConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => value.TrimEnd(' '));
+
+        /// <summary>
         /// Supplies "image" as the binary type name, so this gives the same mapping as calling the
         /// other overload with "image".
         /// </summary>
@@ -30,7 +47,9 @@
 
         /// <summary>
         /// Entity&lt;Pat&gt; gets or creates the one Pat entity type, so calling this twice on the
-        /// same builder reapplies the same settings instead of adding a second mapping.
+        /// same builder reapplies the same settings instead of adding a second mapping. Fixed-width
+        /// text is read without its padding, except for the key and the one-character columns,
+        /// which are read exactly as they are stored.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
@@ -45,6 +64,9 @@
 
                 // Fixed length with IsUnicode(false) gives a non-Unicode char(3) column on SQL
                 // Server, so a shorter code such as "AB" is stored and read back as "AB ".
+                // The padding stays on purpose: EF matches keys in memory by their exact text, and
+                // an entity that refers to this code from its own char(3) column would still hold
+                // "AB ", so trimming only this side could break the link between the two.
                 entity.Property(e => e.PatCod)
                     .IsFixedLength()
                     .HasMaxLength(3)
@@ -58,11 +80,11 @@
                 entity.Property(e => e.IdxFarm2).HasColumnName("idx_farm2");
 
                 entity.Property(e => e.IdxTipo)
-                    .IsFixedLength()
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .HasColumnName("idx_tipo");
-
+                    .HasPaddedCharColumn("idx_tipo", 3);
+
+                // One character fills the whole column, so there is no padding to remove here or in
+                // the other one-character columns. Trimming would only turn a stored blank into an
+                // empty string.
                 entity.Property(e => e.ImdAcaoRisco)
                     .IsFixedLength()
                     .HasMaxLength(1)
@@ -76,16 +98,11 @@
                     .HasColumnName("pat_acao");
 
                 entity.Property(e => e.PatClassificacao)
-                    .IsFixedLength()
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .HasColumnName("pat_classificacao");
-
+                    .HasPaddedCharColumn("pat_classificacao", 3);
+
+                // A column that holds only blanks is read as an empty string, not as 20 spaces.
                 entity.Property(e => e.PatCodAparelho)
-                    .IsFixedLength()
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasColumnName("PAT_COD_APARELHO");
+                    .HasPaddedCharColumn("PAT_COD_APARELHO", 20);
 
                 // Without IsFixedLength this becomes a variable-length varchar(10), so values are
                 // kept without the trailing padding the fixed columns get.
@@ -114,13 +131,10 @@
 
                 entity.Property(e => e.PatDscCodMult).HasColumnName("PAT_DSC_COD_MULT");
 
-                // Being fixed at 255 characters, every stored history value takes the full width
-                // and comes back padded with spaces.
+                // Being fixed at 255 characters, every stored history value takes the full width in
+                // the table, but the property receives it without the trailing spaces.
                 entity.Property(e => e.PatHistorico)
-                    .IsFixedLength()
-                    .HasMaxLength(255)
-                    .IsUnicode(false)
-                    .HasColumnName("pat_historico");
+                    .HasPaddedCharColumn("pat_historico", 255);
 
                 entity.Property(e => e.PatIndAntib)
                     .IsFixedLength()
@@ -154,19 +168,13 @@
                     .IsUnicode(false)
                     .HasColumnName("pat_ms_clinical");
 
-                // A 10-character name comes back padded to 40, so code that compares names may
-                // need to trim them first.
+                // A 10-character name is stored padded to 40 and read back as 10 characters, so
+                // loaded names can be compared without trimming them first.
                 entity.Property(e => e.PatNome)
-                    .IsFixedLength()
-                    .HasMaxLength(40)
-                    .IsUnicode(false)
-                    .HasColumnName("PAT_NOME");
+                    .HasPaddedCharColumn("PAT_NOME", 40);
 
                 entity.Property(e => e.PatNomeEstendido)
-                    .IsFixedLength()
-                    .HasMaxLength(255)
-                    .IsUnicode(false)
-                    .HasColumnName("pat_nome_estendido");
+                    .HasPaddedCharColumn("pat_nome_estendido", 255);
 
                 entity.Property(e => e.PatNumCas).HasColumnName("pat_num_cas");
 
@@ -177,5 +185,32 @@
                     .HasColumnName("pat_utc");
             });
         }
+
+        /// <summary>
+        /// Maps a text property to a fixed-length, non-Unicode column and reads it back without the
+        /// spaces that the database pads it with.
+        /// </summary>
+        /// <remarks>
+        /// The spaces are removed only from values that EF Core reads into memory. Inside a query
+        /// that runs on the server the column still has its full width. Trailing spaces that were
+        /// part of the saved text cannot be told apart from padding and are removed as well.
+        /// Do not use this for a key unless every column that refers to it is read the same way.
+        /// </remarks>
+        /// <param name="property">The text property to map.</param>
+        /// <param name="columnName">The column name, written as it should appear in the schema.</param>
+        /// <param name="width">The fixed width of the column in characters.</param>
+        /// <returns>The same property builder, so further settings can be chained.</returns>
+        private static PropertyBuilder<string> HasPaddedCharColumn(
+            this PropertyBuilder<string> property,
+            string columnName,
+            int width)
+        {
+            return property
+                .IsFixedLength()
+                .HasMaxLength(width)
+                .IsUnicode(false)
+                .HasConversion(PaddingConverter)
+                .HasColumnName(columnName);
+        }
     }
 }
